Status bonus room modifiers now always credit the extra status they add to the character the modifier is attached to. There is no way to pick a different source without taking the whole patch out. This makes it hard to compare against the game's own behaviour, or to try crediting the character that receives the status instead. The mod should let the credited source be chosen at runtime. The choices are the modifier's owner (today's behaviour, still the default), the affected character itself, or none, which leaves everything to the game. A change should apply from the next triggered status on.

Today the prefix on `ApplyCharacterTriggerModification` looks the modifier up in `RememberStatusBonusOwnerPatch.Owners`. If it finds an owner, it skips the original and returns the `Apply` coroutine. For a `StatusEffectApplied` trigger whose `paramInt2` matches `___thisInstTrackingId`, that coroutine calls `affectedCharacter.AddStatusEffect` with the recorded owner as source. If no owner is found, the prefix returns true and the game runs its own handling. So the source of the extra status is hard-wired to the owner, and the only escape is to drop the patch.

What I want is one switch read by the prefix on every call, with three values. `Vanilla` returns true right away, so the original method runs exactly as if the patch were absent. `ModifierOwner` keeps the current lookup and the current fallback for modifiers that were never attached. `AffectedCharacter` credits the character that receives the extra status. I model this as a small enum, `StatusBonusSource`, and a mutable static field `Source` on `StatusBonusDualismPatch` that defaults to `ModifierOwner`. Loaded with no other change, the mod behaves as it does now.

I considered a plain boolean to turn the redirection on or off. That covers only two of the three cases. It also leaves no clean way to ask for self-crediting later without a second flag that conflicts with the first. The enum keeps the choice in one place, and the prefix reads it through a single switch. I also considered unpatching and repatching through Harmony to get vanilla behaviour. That is heavier and out of reach of this file. An early `return true` does the same thing for this one method.

Inside the prefix the switch sets a local `source`. In the `ModifierOwner` branch, `TryGetValue` writes straight into `source`, and a missing entry still returns true with the same comment as before. The `AffectedCharacter` branch needs no owner. Modifiers that never fired the attach postfix therefore also go through the replacement coroutine in that mode, which follows from "credit the receiver" and is what I intend. The `default` branch covers `Vanilla` and any out-of-range value someone casts into the field. Both fall back to the game rather than guessing a source. `Apply` keeps its shape; only its first parameter is renamed from `owner` to `source`, because it may no longer be the owner.

Worked example: a modifier is attached to character A, and a trigger arrives with `paramString` set to some status id, `paramInt` = 3, and `paramInt2` equal to the modifier's tracking id. Under the present lines, the affected character B receives 3 stacks of that status with A as source. Under the new lines with the default `ModifierOwner`, the result is the same. With `AffectedCharacter`, B receives the same 3 stacks with B as source. With `Vanilla`, the prefix returns true, `__result` is left alone, and the game's own method decides. If `paramInt2` belongs to another modifier, nothing is added in either patched mode, as today.

Several comments become false and need updating. The file header says the recorded owner is the source. The section comment says modifiers without an owner keep the vanilla path, which now holds only in owner mode. The class summary says the bonus is added "with the modifier's owner as its source". The flag assignment on the shared `addStatusEffectParams` is unchanged. Its comment about mutating the shared instance stays true in both patched modes, and in `Vanilla` mode the patch does not touch the params at all.

`RememberStatusBonusOwnerPatch` keeps recording owners whatever the mode. Switching back to `ModifierOwner` mid-run then finds entries for modifiers attached while another mode was active. The field is read on each trigger, so a change takes effect from the next status application. A coroutine already returned keeps the source it was given.

A test should pin down four things. First, the default value is `ModifierOwner`, and the call it produces matches today's with the owner as source. Second, `AffectedCharacter` passes the receiving character as source even for a modifier absent from `Owners`. Third, `Vanilla` returns true and leaves `__result` untouched. Fourth, a trigger tagged with a different tracking id adds nothing in either patched mode.

@@ -4,7 +4,9 @@
  * RoomStateAddStatusEffectOnStatusApplied in a weak table keyed by the modifier. The second patch
  * replaces that modifier's trigger handling with a coroutine. For StatusEffectApplied triggers
  * tagged with this modifier's tracking id, the coroutine adds the triggering status and stack
- * count to the affected character, with the recorded owner as source.
+ * count to the affected character, with the recorded owner as source. Which character is
+ * credited can be chosen at runtime: the recorded owner (the default), the affected character
+ * itself, or nobody, in which case the game's own handling runs unchanged.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -32,32 +34,59 @@
     }
 }
 
-// Apply the bonus status with the modifier's own owner as its source.
-// Modifiers without a recorded owner keep the vanilla path.
+/// <summary>Which character is credited as the source of a status bonus modifier's extra status.</summary>
+internal enum StatusBonusSource {
+    /// <summary>Leave the trigger handling entirely to the game.</summary>
+    Vanilla,
+    /// <summary>Credit the character the modifier is attached to.</summary>
+    ModifierOwner,
+    /// <summary>Credit the character receiving the extra status.</summary>
+    AffectedCharacter,
+}
+
+// Apply the bonus status with a selectable source, by default the modifier's own owner.
+// When the owner is to be credited, modifiers without a recorded owner keep the vanilla path.
 
 /// <summary>
 /// Replaces RoomStateAddStatusEffectOnStatusApplied's trigger handling:
 /// when a status tracked by this modifier is applied, the bonus status is
-/// added with the modifier's owner as its source and flagged as coming
-/// from a room modifier.
+/// added with the character chosen by <see cref="Source"/> as its source and
+/// flagged as coming from a room modifier.
 /// </summary>
 [HarmonyPatch(typeof(RoomStateAddStatusEffectOnStatusApplied), nameof(RoomStateAddStatusEffectOnStatusApplied.ApplyCharacterTriggerModification))]
 internal static class StatusBonusDualismPatch {
+    /// <summary>
+    /// Which character the extra status is credited to. Read on every trigger, so a change takes
+    /// effect from the next status applied.
+    /// </summary>
+    internal static StatusBonusSource Source = StatusBonusSource.ModifierOwner;
+
     private static bool Prefix(RoomStateAddStatusEffectOnStatusApplied __instance, ref IEnumerator __result,
         int ___thisInstTrackingId, CharacterState.AddStatusEffectParams ___addStatusEffectParams,
         CharacterTriggerData.Trigger trigger, CharacterState affectedCharacter, CharacterState.FireTriggersData fireTriggersData) {
 
-        if (!RememberStatusBonusOwnerPatch.Owners.TryGetValue(__instance, out CharacterState owner))
-            // A modifier that never got attached: leave it to the game.
-            return true;
+        CharacterState source;
+        switch (Source) {
+            case StatusBonusSource.ModifierOwner:
+                if (!RememberStatusBonusOwnerPatch.Owners.TryGetValue(__instance, out source))
+                    // A modifier that never got attached: leave it to the game.
+                    return true;
+                break;
+            case StatusBonusSource.AffectedCharacter:
+                source = affectedCharacter;
+                break;
+            default:
+                // Vanilla, or a value this patch does not know: leave it to the game.
+                return true;
+        }
 
         // The original is skipped entirely, so the game's own handling does not also add the
         // status.
-        __result = Apply(owner, ___thisInstTrackingId, ___addStatusEffectParams, trigger, affectedCharacter, fireTriggersData);
+        __result = Apply(source, ___thisInstTrackingId, ___addStatusEffectParams, trigger, affectedCharacter, fireTriggersData);
         return false;
     }
 
-    private static IEnumerator Apply(CharacterState owner, int trackingId,
+    private static IEnumerator Apply(CharacterState source, int trackingId,
         CharacterState.AddStatusEffectParams addStatusEffectParams,
         CharacterTriggerData.Trigger trigger, CharacterState affectedCharacter, CharacterState.FireTriggersData fireTriggersData) {
 
@@ -68,7 +97,7 @@
             // This mutates the shared params instance held by the modifier, not a copy.
             addStatusEffectParams.fromRoomModifier = true;
             affectedCharacter.AddStatusEffect(fireTriggersData.paramString, fireTriggersData.paramInt, addStatusEffectParams,
-                owner, true, false, true, false, false);
+                source, true, false, true, false, false);
         }
 
         yield break;
